A relay command sent without a relay state is effectively a status query, yet the caller only learns that the request succeeded. The relay's reply to /state.xml is thrown away unread, so nothing can show whether the relay is on or off, even right after switching it. The completion result should carry what the relay reported: its on/off state, plus the other values in the reply by name. An unreadable reply must not turn an accepted command into a failure; the caller should be told separately why no state is available. Waiting for the reply must stay reasonably bounded.

The request goes to /state.xml, and the relay answers with a document that, going by its name, describes its state. After the status code is checked, the present code closes the response without touching the body; its own comment says the body is never read. On success it builds a result from the context, SkipReasonEnum.None and a null message, and nothing else.

That hurts most when RelayState in the arguments is null. The comment there says no relayState parameter is added and the request carries no command, so all such a request can be good for is asking how the relay stands. The answer travels over the wire and is then dropped. The same gap affects an On command: the caller can see that the relay accepted the request, but not what state it says it is in afterwards.

Take a query with a null RelayState where the reply is 200 with the body <state><relaystate>1</relaystate><inputstate>0</inputstate></state>. Under the present lines the callback gets Success true and a null ErrorMessage, exactly what it would get if the relay reported 0. With the new lines it also gets a ReportedState whose RelayState is On, and GetValue("inputState") gives "0".

I put the reported state in its own small class and hang it on SendRelayCommandCompleteData as one property. Adding separate loose properties to the result for each thing a relay might report would tie the result to one model of relay. One typed property for the relay itself, plus lookup by name for everything else, covers the common need and leaves room for devices that report inputs or counters.

The element name is an inference. The command uses relayState as its query parameter, and I expect the reply to use the same word, perhaps in different letter case. So the name becomes one constant used for both, and lookups ignore case. This still has to be checked against a real device. If the name turns out different, RelayState is null while ValueNames and GetValue still expose what arrived, so the mistake would be easy to spot.

The typed property reuses RelayStateEnum, because comparing what was asked with what is reported is the obvious thing a caller does. Most members of that enum are commands rather than conditions, though: a relay cannot be in a state of Toggle. I therefore translate only 0 and 1, to Off and On. If a relay answers 2 while pulsing, RelayState is null and GetValue("relayState") still returns "2". Guessing that it means on would be worse than saying nothing.

The key decision is what an unreadable body does to Success. By the time the body is read, the relay has already answered with an accepted status, so a Toggle or Pulse has probably taken effect. Reporting failure then would invite a retry, and a second Toggle undoes the first. So a broken reply leaves ErrorMessage null and Success true, and the explanation goes into ReadError on the reported state.

Consider an On command answered with 200 and an empty body. Today that gives Success true, and it still does. The XML reader throws on a document with no root element, the catch turns that into a ReadError beginning "Unable to read relay state: ", and RelayState is null. A document cut off halfway takes the same route, and I discard any values already gathered, since a partial set that looks complete would mislead.

Three situations must stay distinguishable. ReportedState is null when no state was looked for, as with a skip, a failed request or an error status. It is present with a ReadError when a reply came but could not be read. It is present with a null ReadError when the document was read, and then a null RelayState simply means the relay named no plain on or off state.

Reading the body has a cost: the result is posted later than it is now, because it waits for the document. A relay that sends headers and then stalls could hold the worker for a long time under the platform's default stream timeout. I set a five-second read timeout on the stream where the stream supports one, and cap the document at 65536 characters. The timeout applies to each read, not to the whole body, so the cap is what ends a reply that never stops.

When there is no completion callback, nobody can receive the state, so I skip the reading and close the response straight away as now. I also keep ReadError out of ErrorMessage deliberately, because anything placed there makes Success false. A caller that cares about the reply inspects ReadError itself.

For parsing I hand the response stream directly to XmlReader rather than decoding it to a string first, so the document's own encoding declaration is honoured. A forward pass is enough: remember the element just opened, take its text, forget the name when an element closes. If a name occurs twice the first value is kept. An element with no text yields no value, so GetValue returns null for it just as for an absent one.

The three-argument constructor of SendRelayCommandCompleteData stays and passes null for the reported state, so the paths that build skips and errors need no change and any other code constructing the result still compiles. A second constructor takes the state. Several comments would become untrue and need rewording: the one saying the body is never read, and the one on SkipReasonEnum.None claiming that every later failure lands in ErrorMessage.

Tests can work on the reported state from an in-memory stream, with no relay needed. They should pin 0 to Off, 1 to On, 2 to null with the raw text kept, lower-case names found through relayState, and a repeated name keeping its first value. Against a small local HTTP listener, I would also check that a 200 with an empty or malformed body keeps Success true with a ReadError, and that a skipped command has a null ReportedState.

@@ -2,20 +2,30 @@
  * Sends one command to a web relay over HTTP on its own thread and reports the outcome back on the
  * caller's synchronization context. SendRelayCommand captures the current context, or a default
  * one, and packs it with the options, arguments, callback and logger into a RelayRequestThread. A
- * new thread then checks the options, builds a request for /state.xml, sends it, and turns every
- * outcome into a SendRelayCommandCompleteData. That result is posted to the captured context,
+ * new thread then checks the options, builds a request for /state.xml, sends it, reads the state
+ * the relay reports in its reply when there is a callback to receive it, and turns every outcome
+ * into a SendRelayCommandCompleteData. That result is posted to the captured context,
  * where the optional callback runs first and any error message then goes to the optional notice
  * logger.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Web;
+using System.Xml;
 
 namespace GALRARIX.RelayControl
 {
 	internal static class General
 	{
+		/// <summary>
+		/// Names the query parameter that carries a command, and the element of the reply that
+		/// carries the resulting state.
+		/// </summary>
+		private const string RelayStateName = "relayState";
+
 		/// <summary>
 		/// Each value is sent as its integer in the relayState query parameter, so Pulse becomes
 		/// relayState=2.
@@ -33,7 +43,9 @@
 		public struct RelayCommandArgumentInfo
 		{
 			/// <summary>
-			/// When null, no relayState parameter is added and the request carries no command.
+			/// When null, no relayState parameter is added and the request carries no command. It
+			/// then only asks for the current state, which the callback finds in
+			/// SendRelayCommandCompleteData.ReportedState.
 			/// </summary>
 			public RelayStateEnum? RelayState;
 		}
@@ -64,6 +76,12 @@
 
 		private class RelayRequestThread
 		{
+			/// <summary>
+			/// Longest wait for each read of the reply body, so that a relay which stalls after
+			/// its headers does not hold back the callback for long.
+			/// </summary>
+			private const int StateReadTimeoutMilliseconds = 5000;
+
 			private SynchronizationContext m_oSyncContext;
 			private RelayOption m_oRelayOptions;
 			private RelayCommandArgumentInfo m_oRelayCommandArguments;
@@ -121,14 +139,21 @@
 
 				//Get response
 				oBusinessError = GetHttpResponseError(oResponse);
-				// The body is never read; closing the response frees the connection.
+				// The body is read only for an accepted request, and only when there is a callback
+				// to hand the state to.
+				RelayReportedState oReportedState = null;
+				if (oBusinessError == null && m_oCompleteCallback != null) {
+					oReportedState = ReadReportedState(oResponse);
+				}
+				// Closing the response frees the connection.
 				oResponse.Close();
 
 				if (oBusinessError != null) {
 					return new SendRelayCommandCompleteData(m_oContext, SendRelayCommandCompleteData.SkipReasonEnum.None, oBusinessError);
 				}
-				// SkipReason None with a null message makes Success true.
-				return new SendRelayCommandCompleteData(m_oContext, SendRelayCommandCompleteData.SkipReasonEnum.None, null);
+				// SkipReason None with a null message makes Success true, even if the state could
+				// not be read.
+				return new SendRelayCommandCompleteData(m_oContext, SendRelayCommandCompleteData.SkipReasonEnum.None, null, oReportedState);
 			}
 
 			private CreateHttpRequestResult CreateHttpRequest()
@@ -155,7 +180,7 @@
 
 				string sUrl = "http://" + m_oRelayOptions.IpAddress.Value + ":" + m_oRelayOptions.Port.Value.ToString() + "/state.xml";
 				if (m_oRelayCommandArguments.RelayState.HasValue) {
-					UrlAppendParam(ref sUrl, ref bHasUrlParams, "relayState", ((int)m_oRelayCommandArguments.RelayState.Value).ToString());
+					UrlAppendParam(ref sUrl, ref bHasUrlParams, RelayStateName, ((int)m_oRelayCommandArguments.RelayState.Value).ToString());
 				}
 
 				WebRequest oRequest;
@@ -227,6 +252,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the state document from the reply. The relay has already accepted the request
+			/// by now, so a failure here is kept in ReadError and never fails the command.
+			/// </summary>
+			private RelayReportedState ReadReportedState(WebResponse TheResponse)
+			{
+				try {
+					using (Stream oStream = TheResponse.GetResponseStream()) {
+						if (oStream.CanTimeout) {
+							oStream.ReadTimeout = StateReadTimeoutMilliseconds;
+						}
+						return RelayReportedState.FromStream(oStream);
+					}
+				} catch (Exception ex) {
+					return RelayReportedState.FromError("Unable to read relay state: " + ex.Message);
+				}
+			}
+
 			private void InvokeCompleteCallback(SendRelayCommandCompleteData CompleteData)
 			{
 				// Post returns at once without waiting, so the worker thread ends while the
@@ -260,27 +303,147 @@
 		}
 
 		/// <summary>
+		/// What the relay said about itself in its reply: the relay state, and every other value
+		/// by element name. Names are matched without regard to case.
+		/// </summary>
+		public class RelayReportedState
+		{
+			/// <summary>
+			/// A state document is short; anything longer than this is treated as unreadable.
+			/// </summary>
+			private const long MaxDocumentCharacters = 65536;
+
+			private Dictionary<string, string> m_oValues;
+			private string m_sReadError;
+
+			private RelayReportedState(Dictionary<string, string> Values, string ReadError)
+			{
+				m_oValues = Values;
+				m_sReadError = ReadError;
+			}
+
+			/// <summary>
+			/// Collects the text of each element in the document. Throws when the document is
+			/// empty, malformed, too long or cannot be received.
+			/// </summary>
+			public static RelayReportedState FromStream(Stream StateDocument)
+			{
+				Dictionary<string, string> oValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				XmlReaderSettings oSettings = new XmlReaderSettings();
+				oSettings.MaxCharactersInDocument = MaxDocumentCharacters;
+
+				using (XmlReader oReader = XmlReader.Create(StateDocument, oSettings)) {
+					// Name of the element just opened, or null when text belongs to no value.
+					string sElementName = null;
+					while (oReader.Read()) {
+						switch (oReader.NodeType) {
+							case XmlNodeType.Element:
+								// An empty element has no end node that would clear the name.
+								sElementName = oReader.IsEmptyElement ? null : oReader.LocalName;
+								break;
+							case XmlNodeType.Text:
+							case XmlNodeType.CDATA:
+								// The first value wins if a name occurs more than once.
+								if (sElementName != null && !oValues.ContainsKey(sElementName)) {
+									oValues.Add(sElementName, oReader.Value.Trim());
+								}
+								break;
+							case XmlNodeType.EndElement:
+								sElementName = null;
+								break;
+						}
+					}
+				}
+
+				return new RelayReportedState(oValues, null);
+			}
+
+			/// <summary>
+			/// Stands for a reply that could not be read: it has no values, only the reason.
+			/// </summary>
+			public static RelayReportedState FromError(string ReadError)
+			{
+				return new RelayReportedState(new Dictionary<string, string>(), ReadError);
+			}
+
+			/// <summary>
+			/// Off or On as reported by the relay. Null when the reply could not be read, names no
+			/// relay state, or gives any other number; GetValue still returns the raw text then.
+			/// </summary>
+			public RelayStateEnum? RelayState {
+				get {
+					int lState;
+					if (!int.TryParse(GetValue(RelayStateName), out lState)) {
+						return null;
+					}
+					// The remaining enum values are commands, not states a relay can be in.
+					switch (lState) {
+						case (int)RelayStateEnum.Off:
+							return RelayStateEnum.Off;
+						case (int)RelayStateEnum.On:
+							return RelayStateEnum.On;
+						default:
+							return null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Names of all values found in the reply, spelled as the relay sent them.
+			/// </summary>
+			public IEnumerable<string> ValueNames {
+				get { return m_oValues.Keys; }
+			}
+
+			/// <summary>
+			/// Why the reply could not be read, or null when it was read.
+			/// </summary>
+			public string ReadError {
+				get { return m_sReadError; }
+			}
+
+			/// <summary>
+			/// Returns the text of the named element, or null when the reply has no such value.
+			/// </summary>
+			public string GetValue(string Name)
+			{
+				string sValue;
+				return m_oValues.TryGetValue(Name, out sValue) ? sValue : null;
+			}
+		}
+
+		/// <summary>
 		/// Immutable outcome of one command, carrying the caller's Context back to the callback
-		/// unchanged.
+		/// unchanged, along with the state the relay reported.
 		/// </summary>
 		public class SendRelayCommandCompleteData
 		{
 			private object m_oContext;
 			private SkipReasonEnum m_lSkipReason;
 			private string m_sErrorMessage;
-
+			private RelayReportedState m_oReportedState;
+
+			/// <summary>
+			/// For outcomes without a reported state, such as skips and failed requests.
+			/// </summary>
 			public SendRelayCommandCompleteData(object Context, SkipReasonEnum SkipReason, string ErrorMessage)
+				: this(Context, SkipReason, ErrorMessage, null)
+			{
+			}
+			public SendRelayCommandCompleteData(object Context, SkipReasonEnum SkipReason, string ErrorMessage, RelayReportedState ReportedState)
 			{
 				m_oContext = Context;
 				m_lSkipReason = SkipReason;
 				m_sErrorMessage = ErrorMessage;
+				m_oReportedState = ReportedState;
 			}
 
 			public enum SkipReasonEnum : int
 			{
 				/// <summary>
-				/// None means a request was attempted; any failure after that is reported only in
-				/// ErrorMessage.
+				/// None means a request was attempted. If it failed, that is reported only in
+				/// ErrorMessage; if it was accepted but the reply could not be read, that is
+				/// reported only in ReportedState.ReadError.
 				/// </summary>
 				None = 0,
 				MissingOptions = 1,
@@ -300,9 +463,19 @@
 				get { return m_sErrorMessage; }
 			}
 
+			/// <summary>
+			/// State the relay sent back with its reply. Null when the command was skipped or the
+			/// request failed; when the reply was unreadable, its ReadError holds the reason.
+			/// </summary>
+			public RelayReportedState ReportedState {
+				get { return m_oReportedState; }
+			}
+
 			public bool Success {
 				get {
-					// Success needs both no skip reason and a null error message.
+					// Success needs both no skip reason and a null error message. The reported
+					// state plays no part, because the relay may have acted even if its reply was
+					// unreadable.
 					if (m_lSkipReason != SkipReasonEnum.None || m_sErrorMessage != null) {
 						return false;
 					}
